An exported diagram and its legend always land on two separate slides, so a reader has to flip back and forth to decode the picture. Callers should be able to ask for the legend on the picture's slide, to its right. Exports that don't ask must stay unchanged.

Insert puts the picture on one slide and then, whenever legendImage is set, calls AddImageSlide again for the legend. That helper always hands the full ContentRectangle to a single image, so nothing lets the two share a slide. A legend explains the colours and symbols of the picture, so it is most useful next to it, and on paper or a projector the separate slide is awkward.

I make this a public bool property that is off by default rather than a new constructor argument. The diagram export constructs the exporter with four arguments, and that call keeps compiling and keeps its two slides. AddImageSlide takes an optional second image, so slide creation, titles, placeholder removal and the slide count stay in one place instead of being copied into a second helper. The legend gets a quarter of the content width, which leaves the diagram most of the room; a configurable share seems premature.

Take a content rectangle with X 40 and width 640, and both images present. Today each image gets its own slide at X 40 with width 640, and the row count grows by two. With the option on, a single slide holds the picture at X 40 with width 480 and the legend at X 520 with width 160, both at full height, and the row count grows by one. The view summary then follows one row earlier. With the option off, the numbers are the same as today.

Two cases need care. Without a picture there is nothing to sit beside, so the legend must still get its own slide after the "no data" one; the condition therefore checks image as well as the option. Without a legend, the picture must keep the full width even when the option is on, which follows from passing null. Tests should pin both, plus the default and the combined layout. How AddImage treats proportions in the narrower area still has to be checked, though it probably fits the legend as it does any other image. The comments that promise a separate legend slide need adjusting too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Slides of an already rendered diagram picture: one slide with the description as title and
     /// the picture fitted into the content area, then the legend picture and the view summary on
-    /// slides of their own. Inferred from AlfaPresentationDiagramExport, which passes the
+    /// slides of their own, unless LegendBesideImage moves the legend to the picture slide.
+    /// Inferred from AlfaPresentationDiagramExport, which passes the
     /// description, the metafile, the legend image and the summary items and calls Export.
     /// </summary>
     public class PowerPointExporter : AsposeSlidePresentation
@@ -28,10 +29,19 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Puts the legend at the right of the picture instead of on a slide of its own. Without
+        /// a picture the legend keeps its own slide. Off by default.
+        /// </summary>
+        public bool LegendBesideImage { get; set; }
+        #endregion
+
         #region Insert
         /// <summary>
         /// The picture slide (a "no data" slide without a picture), the legend slide when there is
-        /// a legend image, and the view summary slide, each in the next grid row.
+        /// a legend image not put beside the picture, and the view summary slide, each in the next
+        /// grid row.
         /// </summary>
         public override void Insert(AsposeSlideExporter anExp)
         {
@@ -44,10 +54,10 @@
             }
             else
             {
-                AddImageSlide(anExp, image);
+                AddImageSlide(anExp, image, LegendBesideImage ? legendImage : null);
             }
 
-            if (legendImage != null)
+            if (legendImage != null && (image == null || !LegendBesideImage))
             {
                 AddImageSlide(anExp, legendImage);
             }
@@ -55,12 +65,18 @@
             AddViewSummary(anExp);
         }
 
-        void AddImageSlide(AsposeSlideExporter anExp, Image anImage)
+        void AddImageSlide(AsposeSlideExporter anExp, Image anImage, Image aSideImage = null)
         {
             ISlide slide = anExp.CurrSlide ?? anExp.PrepareNextSlide();
             anExp.SlideDict.Add(new Tuple<int, int>(0, anExp.SlideCount.Height), slide);
             AddTitles(anExp, slide);
             RectangleF rect = anExp.ContentRectangle;
+            if (aSideImage != null)
+            {
+                float sideWidth = rect.Width / 4;
+                rect.Width -= sideWidth;
+                AddImage(slide, aSideImage, rect.Right, rect.Y, sideWidth, rect.Height);
+            }
             AddImage(slide, anImage, rect.X, rect.Y, rect.Width, rect.Height);
             anExp.RemovePlaceholderShapes(slide);
             anExp.AddSlideCount(1, 1);
